Display names for fractional settings depend on the user's regional format. The value written into the resource key follows the current culture, so on a machine with a decimal comma 2.5 is searched for as 2,5 and an entry named with a dot is never found. The user then sees the bare number instead of its name. Callers should be able to ask, when they construct the helper, for keys that come out the same in every culture. Existing construction must behave exactly as today, and a value without a name should still be shown in the user's own format.

The resource key is built from a setting ID and an encoded value, and the encoding of doubles is where the culture gets in. Both arms of the double case call ToString with no format provider, which means the current culture of the running thread. Resource entry names, on the other hand, are fixed strings that someone typed once. A fixed name can only match a culture-dependent string in the cultures that happen to agree with whoever typed it.

The summary above ConvertToValueString shows the mismatch plainly. It promises that -2.5 becomes m2.5, and then says that doubles are formatted with the current culture. Both statements hold only where the decimal separator is a dot. With a German culture the same call yields m2,5, so the documented key form is not something a resource author can rely on.

Take an ID of Flow with value 2.5 and a resource entry called Flow_2.5, on a thread whose culture is de-DE. Today the double is encoded as 2,5, the lookup asks for Flow_2,5, GetString returns null, and the method falls back to primitiveValue.ToString(). The user reads 2,5 where a name was prepared. With the new behaviour switched on, the encoding gives 2.5, the key is Flow_2.5, and the prepared name comes back.

The negative side works the same way. For -2.5 the present code takes the absolute value, formats it as 2,5 in that culture and puts an m in front, giving m2,5. With the option on, the absolute value is formatted invariantly and the suffix is m2.5. I keep the m convention exactly as it is, because it is part of how entries are named and has nothing to do with the separator.

The simplest cure would be to format doubles invariantly for everyone. I decide against it, because a program may already ship resources whose names contain a comma, matched to the one culture it runs in. Those names are found today and would silently stop being found. The result would be a bare number with no exception, which is hard to notice. So the new behaviour has to be requested.

Another tempting route is to reuse the existing isInvaliant argument. It is stored in _isInvariant and, by its name and the ci argument handed to GetString, it concerns the culture in which the name itself is searched for. That is a separate question: an application can want German names and still need one stable key per value. Tying the two together would also change results for anyone who already passes true there.

That leaves an additional constructor with a fourth argument, isInvariantKey. I prefer an overload to an optional parameter on the existing constructor, since the three-argument signature then stays present for assemblies already built against it. The three-argument form passes false along to the new one, so the assignments live in one place. The one-argument form never touches the new field, which therefore keeps its default of false.

The formatting decision itself belongs in one small private method, because three return statements need it: the two double arms and the final fallback for other types. When the option is off, that method calls plain ToString(), the very call made today, so nothing can shift by passing a culture explicitly. When it is on, it formats through IFormattable with the invariant culture, and anything that does not implement that interface still gets plain ToString().

I include the final fallback on purpose. The value arrives as object, so a float or a decimal can reach it, and those have the same separator problem as a double. Handling only doubles would leave the option half true. A bool is not IFormattable and goes on producing True. I do not extend the m prefix to negative floats or decimals, though; they keep their minus sign, since changing that is a different matter from the culture.

The text shown when no entry exists must not follow the option. That string is read by a person, not matched against a key, so it should keep the separator the user expects. The fallback return already uses the raw value with plain ToString(), which is right, and I only extend the comment beside it. With the option on and no entry for Flow at 2.5, a German user therefore still reads 2,5.

A few odd doubles deserve a thought. NaN fails the comparison with zero and goes through the non-negative arm, so it is formatted by the new method without a prefix. Negative infinity takes the other arm and becomes m followed by the invariant word for infinity, where the current culture may use a symbol. Very large values can come out in exponent form, with or without the option, so a resource author has to name such entries accordingly. None of this needs special code.

Tests should set the thread culture to one with a decimal comma and supply a resource set holding Flow_2.5 and Flow_m2.5. With the fourth argument true, 2.5 and -2.5 must both return their names, and a float of 2.5 must find the same entry as the double. A value with no entry must come back with a comma. With the three-argument constructor, the same lookup must still miss Flow_2.5, which pins the default. A last case with a dot culture should show that both settings agree there.

@@ -21,6 +21,15 @@
         /// </summary>
         private INamedValueResourceIDConverter _idConverter = null;
         private ResourceManager _resourceManagerNamedValues;
+
+        /// <summary>
+        /// When true, doubles and other culture-dependent values are written into the resource key
+        /// in the invariant culture, so 2.5 is always 2.5. When false they follow the current
+        /// culture, so 2.5 can become 2,5. This does not affect the lookup culture. Only the
+        /// four-argument constructor can set it.
+        /// </summary>
+        private bool _isInvariantKey;
+
         public NamedValueResoucreHelper(ResourceManager resourceManagerNamedValues)
         {
             _resourceManagerNamedValues = resourceManagerNamedValues;
@@ -35,16 +44,39 @@
               ResourceManager resourceManagerNamedValues
             , INamedValueResourceIDConverter idConverter
             , bool isInvaliant)
+            : this(resourceManagerNamedValues, idConverter, isInvaliant, false)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses how values are written into the resource key.
+        /// </summary>
+        /// <param name="resourceManagerNamedValues">Holds the display names.</param>
+        /// <param name="idConverter">Optional; null uses the raw setting ID.</param>
+        /// <param name="isInvaliant">True to look names up in the invariant culture.</param>
+        /// <param name="isInvariantKey">
+        /// True to build the same key in every culture, so that an entry named Flow_2.5 is also
+        /// found where the decimal separator is a comma. False to format the value with the
+        /// current culture, as the other constructors do.
+        /// </param>
+        public NamedValueResoucreHelper(
+              ResourceManager resourceManagerNamedValues
+            , INamedValueResourceIDConverter idConverter
+            , bool isInvaliant
+            , bool isInvariantKey)
         {
             _resourceManagerNamedValues = resourceManagerNamedValues;
             _idConverter = idConverter;
             _isInvariant = isInvaliant;
+            _isInvariantKey = isInvariantKey;
         }
 
         /// <summary>
         /// Encodes a value as a key suffix. Negatives get an m instead of a minus sign, so -5
         /// becomes m5 and -2.5 becomes m2.5. Spaces in strings become sp, so Low Flow becomes
-        /// LowspFlow. Doubles are formatted with the current culture.
+        /// LowspFlow. Doubles are formatted with the current culture, so -2.5 becomes m2,5 where
+        /// the decimal separator is a comma, unless _isInvariantKey is set; then the separator is
+        /// always a dot.
         /// </summary>
         private string ConvertToValueString(object primitiveValue)
         {
@@ -65,11 +97,11 @@
             {
                 if ((double)primitiveValue < 0.0)
                 {
-                    return "m" + Math.Abs((double)primitiveValue).ToString();
+                    return "m" + FormatForKey(Math.Abs((double)primitiveValue));
                 }
                 else
                 {
-                    return primitiveValue.ToString();
+                    return FormatForKey(primitiveValue);
                 }
             }
 
@@ -88,9 +120,28 @@
             }
 
 
-            // Any other type, such as bool, falls back to ToString, so true becomes True.
+            // Any other type, such as bool, falls back to its plain text, so true becomes True.
+            // Types such as float or decimal keep their minus sign but follow _isInvariantKey.
+            return FormatForKey(primitiveValue);
+
+        }
+
+        /// <summary>
+        /// Formats a value for use inside a resource key. With _isInvariantKey set, the text does
+        /// not depend on the current culture; otherwise it is the value's plain ToString.
+        /// </summary>
+        private string FormatForKey(object primitiveValue)
+        {
+            if (_isInvariantKey)
+            {
+                IFormattable formattable = primitiveValue as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                }
+            }
+
             return primitiveValue.ToString();
-
         }
 
         /// <summary>
@@ -165,6 +216,8 @@
 
             // ResourceManager.GetString returns null for a missing key. The fallback is the
             // value's plain ToString, not the encoded suffix, so a missing Mode_m5 shows -5.
+            // This text is for the user, so it keeps the current culture even when
+            // _isInvariantKey is set.
             if (nameString == null) { return primitiveValue.ToString(); }
 
             return nameString;
